A button's sunk look does not match what letting go of the pointer will do. If a player presses a button, slides off and slides back while still holding, the button stays raised, yet releasing there still clicks it. Pressing with the right or middle mouse button sinks it, although neither ever clicks a button. The button should look pressed exactly while a left press that began on it is held over it. Sliding off should still raise it, and resetting or disabling the effect should still leave no trace of a press. Otherwise the feedback misleads players about what they are about to trigger.

The sunk look follows one flag, `_press`, and the four pointer handlers are where it goes wrong. `OnPointerDown` sets it to true for any pointer event, `OnPointerUp` sets it to false for any pointer event, and `OnPointerExit` clears it together with `_hover`. `OnPointerEnter` only sets `_hover`. So the flag forgets a press the moment the pointer leaves, and nothing brings it back.

That differs from how Unity's `Button` treats the same gesture. The event system remembers which object was pressed, and a release over that object still counts as a click even if the pointer wandered off in between. `Button` also ignores clicks from anything but the left mouse button. Since the program runs its actions from `onClick`, the click is what matters to the player, and the sunk look ought to predict it.

Take a left press, a slide off, a slide back and a release. Today `_press` goes true, false, stays false on re-entry, and is false on release, yet the click arrives. With the new handlers `_held` goes true on the press and stays true through the exit, while `_press` goes true, false, then true again on re-entry, and both drop on release. A right press today gives `_press` true until release with no click at the end; afterwards the handler returns early and both flags stay false. A right release in the middle of a left hold clears `_press` today even though the left click is still coming; afterwards it changes nothing.

The cause is that one flag answers two questions: whether a press is being held, and whether the button should look pressed right now. I split them by adding `_held`, which lasts from a left press to its release, and letting `_press` keep its present meaning. Entering copies `_held` into `_press`, and leaving clears `_press` only. The existing comment on `OnPointerExit` says that leaving releases the press, which is no longer quite right, so it has to say that only the look is released.

A smaller option would be to stop clearing `_press` on exit and to treat the button as pressed when both `_press` and `_hover` are true. I don't take it because of `ResetFeedback`, which clears `_hover` even when the pointer may still be resting on the button. A fresh press without a new enter event sinks the button today, and under that combined test it would not. Setting `_press` directly in `OnPointerDown` keeps that case working.

`ResetFeedback` and `OnDisable` both need to clear `_held` as well. Without that, a button that was disabled or reset during a hold would sink again the next time the pointer entered it, even if the release never reached this component. Both already promise a return to rest, so forgetting the hold belongs there. The cost is that a press still held through a reset no longer shows on re-entry, which is what those methods do to `_press` already.

A few inputs deserve a check. Touch events report the left button, so taps keep sinking the button. When a press turns into a drag of a surrounding scroll view, the event system sends a pointer-up to the pressed object and cancels the click, so `_held` falls and sliding back correctly leaves the button raised. Two fingers on one button share the single flag, so the first to lift ends the pressed look; that is also how `_press` behaves today, and I don't widen the work to track pointers separately. The left-button test sits in one small helper so that down and up cannot disagree.

Tests can call the handlers directly with a `PointerEventData` and let updates run. They should pin down that down, exit, enter leaves the button sunk and that a following up raises it; that down, exit, up, enter leaves it raised; that right and middle presses never sink it; and that a right release does not end a left hold. One more should hold a press, disable and enable the component, then enter again and expect no sinking.

@@ -42,6 +42,11 @@
         Vector2 _shadowHome;
         bool _hover, _press, _quiet, _emphasis, _ringOnHover, _ringShown, _map;
         /// <summary>
+        /// _held lasts from a left press on the button to its release or a reset, even while the
+        /// pointer is elsewhere; _press is on only while that held press is over the button.
+        /// </summary>
+        bool _held;
+        /// <summary>
         /// _h and _p run from 0 to 1; _pop also runs from 0 to 1, where 1 means no pop is playing;
         /// _popAmp is the extra scale at the pop's peak.
         /// </summary>
@@ -120,7 +125,8 @@
         /// <summary>ホバーと押下の名残を消して静止に戻す。</summary>
         public void ResetFeedback()
         {
-            _hover = _press = false;
+            // The held press is forgotten too, so re-entering does not sink the button again.
+            _hover = _press = _held = false;
             _h = _p = 0f;
             _pop = 1f;
             // A pending commit is dropped here, so its callback never runs.
@@ -150,20 +156,46 @@
             _commitAt = Time.unscaledTime + CommitSec;
         }
 
-        public void OnPointerEnter(PointerEventData eventData) => _hover = true;
-        /// <summary>
-        /// Leaving the button also releases the press, so dragging off does not leave it sunk.
+        /// <summary>
+        /// Coming back with the press still held sinks the button again, because letting go here
+        /// still counts as a click.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _hover = true;
+            _press = _held;
+        }
+
+        /// <summary>
+        /// Leaving the button raises it, so dragging off does not leave it sunk; _held remembers
+        /// the press in case the pointer returns.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData) => _hover = _press = false;
-        public void OnPointerDown(PointerEventData eventData) => _press = true;
-        public void OnPointerUp(PointerEventData eventData) => _press = false;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (CanClick(eventData)) _held = _press = true;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Releasing another mouse button does not end a left press that is still held.
+            if (CanClick(eventData)) _held = _press = false;
+        }
+
+        /// <summary>
+        /// Button only takes clicks from the left button, and touches report themselves as left.
+        /// </summary>
+        static bool CanClick(PointerEventData eventData) =>
+            eventData.button == PointerEventData.InputButton.Left;
 
         /// <summary>
         /// Snaps back to rest so a re-enabled button does not resume in the middle of an animation.
         /// </summary>
         void OnDisable()
         {
-            _hover = _press = false;
+            // The release may never arrive while disabled, so the held press is dropped as well.
+            _hover = _press = _held = false;
             _h = _p = 0f;
             _pop = 1f;
             Paint();
